When a named child or component is missing from the lobby layout, InitComponents stops with a bare null reference that does not say which object is at fault. A missing menu icon is worse: setup says nothing, and the trouble only surfaces once a notification badge is due. A missing part of the reward, recommended offer or vault button should still stop setup, but with an error naming the parent and what it lacks. A missing menu icon should be reported during setup without stopping it, and the badge should still appear on that menu button.

InitComponents wires the lobby to its layout by name. For the reward, recommended offer and vault buttons it chains transform.Find straight into GetComponent, or into gameObject for the Max child. Find returns null when no child has the given name, so a renamed or deleted child makes the next call in the chain throw a NullReferenceException. The exception points at a line of InitComponents but says nothing about the layout, and the layout is where the mistake has to be corrected.

A second form of the same weakness is quieter. If the child exists but lacks the expected component, GetComponent yields a null that is simply stored. A missing UILabel on Lbl_Time leaves _recommend_offer_time_label empty, and setup carries on until something uses the field. The vault slider lookup has a similar gap: GetComponentInChildren can come back empty, and the line after it dereferences the result without a check.

The four badge parents are the mildest lookups and the most misleading. Each stores whatever Find returns for Spr_Icon, so a missing icon passes through setup in silence. The Render*Noti methods then search under that null transform, which probably throws as soon as a badge is wanted. For friends this can happen far from setup, because the friend request packet handler calls RenderFriendNoti directly. The person reading that failure sees a packet being handled, not a layout with a missing icon.

I treat the two groups differently because they matter differently. The labels, sprites and Max object are fields the lobby relies on, and a missing child already stops setup today, so throwing remains right and only the message needs to improve. One small lookup can serve all of them: it checks the child first, then the component, and throws a MissingComponentException that says which of the two is absent. Logging and returning null would be weaker there, since setup would continue with an empty field and fail again later with less context.

For the badges, throwing during setup would be a step backwards. A lobby whose mail icon is missing gets through these assignments today, and a small decoration should not be what prevents that. So the badge lookup logs an error and falls back to the menu button's own transform. The field is then never null because of a missing icon, which spares the badge methods any guards of their own. The badge may sit slightly off, since its offset is meant for the icon, but the player still sees it. The comment above those assignments has to mention the fallback.

Take RecommendOffer without its Lbl_Time child. At present Find gives null and the GetComponent call throws with no mention of either name. Under the new lines the message reads "Lobby: 'RecommendOffer' has no child 'Lbl_Time'.", assuming the object carries the name it is looked up by. If the child is there but has no UILabel, the present lines store null and go on, while the new ones stop with "Lobby: 'RecommendOffer/Lbl_Time' has no UILabel component." Now take Menu_Mail without Spr_Icon: today _mail_noti_parent_transform silently becomes null, whereas afterwards the error log names Menu_Mail and the field holds that button's transform.

Two details need care. The null comparison inside the generic lookup has to go through Unity's own equality, because the editor can hand back an object that only compares equal to null. Constraining the type parameter to Component gives that, and it also lets Transform be requested for Max. The other is the exception type: a missing child now raises MissingComponentException where it used to raise NullReferenceException. Code catching the old type specifically would notice, though that seems unlikely for scene setup.

A test should build a lobby layout, remove one piece at a time and check the outcome. Removing Lbl_Time, VaultGage or Max should give an exception naming parent and child, and removing the slider should give one naming Vault. Removing Spr_Icon from a menu button should log one error for it, let setup get past the badge parents, and leave a badge appearing under the button. With a complete layout, every field should hold the same object as before and nothing should be logged by these lookups.

@@ -110,30 +110,33 @@
 		SetButtonEvent				("Reward",			Handler_Btn_Reward)		.SetEnableClickSound(fcE_SOUND_TYPE.UI_Click_Menu_2);
 		// The reward button's title is set once here, while its info label is rewritten every
 		// frame in Update.
-		GetGameObject				("Reward").transform.Find("Lbl_Title").GetComponent<UILabel>().text = fcSingleton<fcGameText>.Instance.GetText("GT_Free_Rewrad");
-		_reward_info_label			= GetGameObject("Reward").transform.Find("Lbl_Lbl").GetComponent<UILabel>();
+		GetRequiredChild<UILabel>	(GetGameObject("Reward"), "Lbl_Title").text = fcSingleton<fcGameText>.Instance.GetText("GT_Free_Rewrad");
+		_reward_info_label			= GetRequiredChild<UILabel>(GetGameObject("Reward"), "Lbl_Lbl");
 
 		SetButtonEvent				("RecommendOffer",	Handler_Btn_RecommendOffer)	.SetEnableClickSound(fcE_SOUND_TYPE.UI_Click_Menu_2);
 		_recommend_offer_obj		= GetGameObject		("RecommendOffer");
-		_recommend_offer_sprite		= _recommend_offer_obj.transform.Find("Spr_Icon")	.GetComponent<UISprite>();
-		_recommend_offer_time_label	= _recommend_offer_obj.transform.Find("Lbl_Time")	.GetComponent<UILabel>();
+		_recommend_offer_sprite		= GetRequiredChild<UISprite>(_recommend_offer_obj, "Spr_Icon");
+		_recommend_offer_time_label	= GetRequiredChild<UILabel>	(_recommend_offer_obj, "Lbl_Time");
 
 		SetButtonEvent				("Vault",			Handler_Btn_Vault)			.SetEnableClickSound(fcE_SOUND_TYPE.UI_Click_Menu_2);
 		_vault_obj					= GetButton("Vault").gameObject;
 		_vault_gage_slider			= _vault_obj.GetComponentInChildren<fcUISlider>();
-		_vault_gage_sprite			= _vault_gage_slider.transform.Find("VaultGage").GetComponent<UISprite>();
-		_vault_max_obj				= _vault_obj.transform.Find("Max").gameObject;
+		if (_vault_gage_slider == null)
+			throw new MissingComponentException("Lobby: 'Vault' has no fcUISlider on itself or its children.");
+		_vault_gage_sprite			= GetRequiredChild<UISprite>(_vault_gage_slider.gameObject, "VaultGage");
+		_vault_max_obj				= GetRequiredChild<Transform>(_vault_obj, "Max").gameObject;
 
 		_account_link_btn				= SetButtonEvent		("AccountLink", Handler_Btn_Account_Link);
 		_account_link_btn.SetEnableClickSound	(fcE_SOUND_TYPE.UI_Click_Menu_2);
 		SetLabelText					("Lbl_AccountLink_Title", "GT_Account_Connect");
 
-		// Badges are placed under each menu button's Spr_Icon child; the Render*Noti methods look
-		// under these transforms for an existing fcUI_Notification.
-		_shop_noti_parent_transform		= GetGameObject("Menu_Shop")	.transform.Find("Spr_Icon");
-		_achieve_noti_parent_transform	= GetGameObject("Menu_Achieve")	.transform.Find("Spr_Icon");
-		_friends_noti_parent_transform	= GetGameObject("Menu_Friends")	.transform.Find("Spr_Icon");
-		_mail_noti_parent_transform		= GetGameObject("Menu_Mail")	.transform.Find("Spr_Icon");
+		// Badges are placed under each menu button's Spr_Icon child, or under the button itself if
+		// that child is missing; the Render*Noti methods look under these transforms for an
+		// existing fcUI_Notification.
+		_shop_noti_parent_transform		= GetNotiParent("Menu_Shop");
+		_achieve_noti_parent_transform	= GetNotiParent("Menu_Achieve");
+		_friends_noti_parent_transform	= GetNotiParent("Menu_Friends");
+		_mail_noti_parent_transform		= GetNotiParent("Menu_Mail");
 
 		// When a league item is centered, its hash code is stored as the last shown item and it is
 		// asked to play its effect. Because of DontRequireReceiver, items without a PlayEffect
@@ -150,6 +153,31 @@
 		{
 			obj.SendMessage("PlayEffect", SendMessageOptions.DontRequireReceiver);
 		});
+	}
+
+	// Throws with the parent and child names when the layout lacks the child or its component.
+	T GetRequiredChild<T>(GameObject parent, string child_name) where T : Component
+	{
+		Transform child = parent.transform.Find(child_name);
+		if (child == null)
+			throw new MissingComponentException(string.Format("Lobby: '{0}' has no child '{1}'.", parent.name, child_name));
+
+		T component = child.GetComponent<T>();
+		if (component == null)
+			throw new MissingComponentException(string.Format("Lobby: '{0}/{1}' has no {2} component.", parent.name, child_name, typeof(T).Name));
+		return component;
+	}
+
+	// A missing icon only misplaces a badge, so it is reported and the button is used instead.
+	Transform GetNotiParent(string menu_name)
+	{
+		Transform menu = GetGameObject(menu_name).transform;
+		Transform icon = menu.Find("Spr_Icon");
+		if (icon != null)
+			return icon;
+
+		Debug.LogError(string.Format("Lobby: '{0}' has no child 'Spr_Icon'; its badge is placed on the button.", menu_name), menu);
+		return menu;
 	}
 
 	void Start()
